When an import line is rejected, the log gets only the bare exception text, so nobody can tell which line or which field was bad. A failure while writing products to the database is just as mute: it names neither the product nor how far the load got. Messages should identify the line, the field and its value, and the product and stage for database failures. The log should also give totals of accepted and rejected lines and say when the default product group is being created or cannot be read. Which lines are accepted, what is written and the returned result must stay the same.

The import talks to the outside world through the callback handed to Process, and the server passes its timestamped log writer there. One call site keeps the returned bool and another ignores it. So for whoever runs the import, the log is the main account of what happened, and the quality of each message matters more than usual.

The weak point is the catch inside the read loop. It forwards ex.Message and nothing else. Most failures there come from Convert.ToInt32, decimal.Parse, an array index or Substring, and their texts are generic: they speak of a wrong format or an index outside the array. They do not know about products, lines or fields. In a file of several thousand records, such a message says only that something somewhere is wrong, and the skipped line is not written to the feedback stream either.

Take a third line reading 101;460001;Milk;45.90;5d;0;[milk,sugar]. Today the conversion of the fifth field throws and the log receives only the runtime's complaint about the format. With the new code the log says Строка 3 пропущена, then поле 5 "СГ", значение "5d", followed by that same runtime text. The operator can open the file, go straight to the line and correct the value.

Take next a fourth line that is too short: 102;460002;Bread;30.00;3. Today the first four fields are read, the expiry value 3 is converted, and then values[5] throws an index exception that mentions neither the record nor the missing data. The new code compares the number of parts with the seven expected fields before converting anything and reports ожидалось полей: 7, получено: 5 for line 4.

The line number belongs in Process, because only the loop knows it. I raise it at the top of each pass, before the read, so a failing read is also attributed to the line it was trying to get. The field details belong in the parser, because only there is the index known. Joining the two in the catch keeps getPLUFromString free of any knowledge of position, and the existing "Empty PLU record." text gains a line number without being touched.

An alternative is to log the whole raw record from the catch. It is shorter to write, but rec is declared inside the try, and the composition field can be long, so the log would fill up with text while still leaving the reader to guess which of seven values is at fault. Naming one field and quoting one value is more compact and more precise. For the field names I reuse the wording of the comment that already describes the record layout, so the log and the code speak the same language.

The conversions themselves must not change. The integer helper still calls Convert.ToInt32 and the price helper still calls decimal.Parse with the invariant culture, so exactly the same strings pass or fail. I am aware that the invariant culture treats a comma as a thousands separator, so a price of 45,90 is accepted as 4590. That is a question of import rules, not of diagnostics, and I leave it alone.

The field count check does not reject anything new. All seven positions are read today, so a line with fewer parts already throws at some point. The one difference is which problem is named when a line is both short and malformed: the count now wins, which seems the more useful fact. Lines with more than seven parts go through as they do now. The composition check is similar: Substring with a length of minus one or minus two already throws, and a two-character value such as [] remains valid.

The loop also ends silently. After it I add a single summary with the lines read, accepted and rejected, before the database stage begins. This matters because the success message depends only on the load, so a file with many bad lines can still finish with a cheerful text. I keep counters local to Process rather than relying on _applyPluRows, since that one is inherited and is probably also read elsewhere; I only continue to increment it as before. The null branch counts as rejected too, and says that its line went to the feedback stream.

The load has the same gap in a more expensive place. Any exception ends the loop, and the current catch reports only its text, while the updated and inserted totals are reported only on success. So after a failure nobody knows how many products were already written, although they stay written. I keep a reference to the product in hand and a short description of the stage, and the catch reports both along with the two counters.

The stage is worth having because a product passes through several calls. If setPLUIntoGSPLU throws, the update or insert has already been counted, whereas a failure in UpdatePLU has not. For instance, if product 205 fails in setPLUIntoGSPLU right after one update and two inserts, including its own insert, today's log has only the exception text. The new log names 205, its name and that stage, then gives 1 and 2 as the totals. If enumeration itself fails before any product is taken, the plain exception text is still sent.

Group preparation gets the smallest treatment. Creation of the default group currently happens without a word, so I announce it before the insert; I word it as being created, because InsertGroupPLUWithID takes the callback and probably reports some failures by itself. If the group exists but reading it gives null, the method returns false with no reason, so that case gets its own message. The catch there now mentions the group ID.

I do not want to change the flow while doing this. The loop still goes on after a bad line, the load still stops at the first exception and returns false, and the feedback stream still receives only null records with the same suffix. The texts sent to the callback do change on failures, and new informational ones appear. Anything that searches the log for the old bare texts would still find them inside the longer messages, except where the short-line or composition check replaces a runtime text.

A test should collect callback messages in a list and feed a stream with one good line, one with 5d as expiry and one with five fields. It should pin that the two bad lines are reported with numbers 2 and 3, that the first of them names field 5 and quotes the value, and that the summary reads three, one and two. A second test, if the reference can be substituted, should make the load fail midway and check the product ID, the stage, the counters and a false result.

@@ -23,6 +23,14 @@
         /// </summary>
         private CGroupPLU _groupPlu;
         /// <summary>
+        /// Names of the record fields in file order. They are used in the messages about rejected
+        /// lines, and their number is the number of fields a line must have.
+        /// </summary>
+        private static readonly string[] _fieldNames = new string[]
+        {
+            "Код", "Штрих код(EAN)", "Русское наименование", "Цена", "СГ", "Весовой", "Состав"
+        };
+        /// <summary>
         /// The reader decodes the import as UTF-8, and the writer over feedbackFS receives the
         /// lines that parse to null.
         /// </summary>
@@ -51,8 +59,15 @@
                 return res;
             }
 
+            int lineNumber = 0;
+            int parsed = 0;
+            int rejected = 0;
+
             while (!_sr.EndOfStream)
             {
+                // Counted before the read, so a failing read is reported with its own line number.
+                lineNumber++;
+
                 // The try covers one line, so a malformed line is reported through the callback
                 // and the loop goes on; that line is neither collected nor written to feedback.
                 try
@@ -63,16 +78,23 @@
                     if (ixsavio == null)
                     {
                         _sw.WriteLine(rec + "   004");
+                        rejected++;
+                        errorCallBack(String.Format("Строка {0} не распознана и записана в файл обратной связи.", lineNumber));
                         continue;
                     }
                     _pluList.Add(ixsavio);
                     _applyPluRows ++;
+                    parsed++;
                 }
                 catch (Exception ex)
                 {
-                    errorCallBack(ex.Message);
-                }
-            }
+                    rejected++;
+                    errorCallBack(String.Format("Строка {0} пропущена: {1}", lineNumber, ex.Message));
+                }
+            }
+
+            errorCallBack(String.Format("Разбор файла завершен. Прочитано:{0}; Принято:{1}; Отклонено:{2}; строк.",
+                lineNumber, parsed, rejected));
 
             // The database load runs even when some lines failed to parse; the success message is
             // sent only when loadToDataBase returns true.
@@ -100,20 +122,33 @@
             //Код, Штрих код(EAN), Русское наименование, Цена, СГ, Весовой, Состав
             string[] values = record.Split(new string[] { ";" }, StringSplitOptions.None);
 
+            // Every field is required, so a short line is reported by its field count and not by
+            // the first missing index.
+            if (values.Length < _fieldNames.Length)
+            {
+                throw new Exception(String.Format("ожидалось полей: {0}, получено: {1}.",
+                    _fieldNames.Length, values.Length));
+            }
+
             // The PLU number in field 0 also becomes PLUID, which loadToDataBase uses to find an
             // existing record.
-            plu.def_PLU = Convert.ToInt32(values[0]);
+            plu.def_PLU = parseIntField(values, 0);
             plu.PLUID = (int)plu.def_PLU;
             plu.EAN = values[1];
-            // Invariant culture makes the dot the decimal separator whatever the machine locale,
-            // so "45.90" gives 45.90.
-            plu.Price = decimal.Parse(values[3], System.Globalization.CultureInfo.InvariantCulture);
+            // The price uses the dot as the decimal separator whatever the machine locale, so
+            // "45.90" gives 45.90.
+            plu.Price = parsePriceField(values, 3);
             plu.Name = values[2];
-            plu.UsedByDate = Convert.ToInt32(values[4]);
+            plu.UsedByDate = parseIntField(values, 4);
             // The flag is inverted: 0 in the file gives Weighed = 1, and any other integer gives
             // 0.
-            plu.Weighed = Convert.ToInt32(values[5]) == 0 ? 1 : 0;
+            plu.Weighed = parseIntField(values, 5) == 0 ? 1 : 0;
             plu.def_BarcodeFormat = 0;
+
+            if (values[6].Length < 2)
+            {
+                throw createFieldException(values, 6, "значение должно быть заключено в скобки.");
+            }
 
             // The first and last characters of field 6 are dropped and commas become line breaks,
             // so "[milk,sugar]" gives "milk\nsugar"; a field shorter than two characters throws.
@@ -126,6 +161,47 @@
         }
 
         /// <summary>
+        /// Reads an integer field; a value that cannot be converted is reported together with the
+        /// field it stands in.
+        /// </summary>
+        private static int parseIntField(string[] values, int index)
+        {
+            try
+            {
+                return Convert.ToInt32(values[index]);
+            }
+            catch (Exception ex)
+            {
+                throw createFieldException(values, index, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a price field in the invariant culture; a value that cannot be converted is
+        /// reported together with the field it stands in.
+        /// </summary>
+        private static decimal parsePriceField(string[] values, int index)
+        {
+            try
+            {
+                return decimal.Parse(values[index], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw createFieldException(values, index, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad field. The field number in the message starts from one.
+        /// </summary>
+        private static Exception createFieldException(string[] values, int index, string reason)
+        {
+            return new Exception(String.Format("поле {0} \"{1}\", значение \"{2}\": {3}",
+                index + 1, _fieldNames[index], values[index], reason));
+        }
+
+        /// <summary>
         /// Creates group -111 owned by the "admin" user if it is missing, otherwise reads it.
         /// Returns true only when _groupPlu ends up non-null; exceptions are reported and give
         /// false.
@@ -150,17 +226,22 @@
                         errorCallback("Ошибка! Пользователь по-умолчанию не найдем.");
                         return res;
                     }
+                    errorCallback(String.Format("Группа товаров {0} не найдена, создается новая.", groupPluID));
                     pluRef.InsertGroupPLUWithID(_groupPlu, defaultUser, errorCallback);
                 }
                 else
                 {
                     _groupPlu = pluRef.GetGroupPLUByID(groupPluID);
+                    if (_groupPlu == null)
+                    {
+                        errorCallback(String.Format("Группа товаров {0} существует, но не прочитана.", groupPluID));
+                    }
                 }
                 res = _groupPlu != null;
             }
             catch (Exception ex)
             {
-                errorCallback(ex.Message);
+                errorCallback(String.Format("Ошибка подготовки группы товаров {0}: {1}", groupPluID, ex.Message));
             }
 
             return res;
@@ -176,15 +257,21 @@
             bool res = false;
             int inserted = 0;
             int updated = 0;
+            // The PLU in hand and the stage it has reached, kept for the message in the catch.
+            CPLU current = null;
+            string stage = string.Empty;
             errorCallBack("Загрузка товаров в БД.");
 
             try
             {
                 foreach (CPLU plu in _pluList)
                 {
+                    current = plu;
+                    stage = "поиск";
                     CPLU p = pluRef.GetPLUByID(plu.PLUID);
                     if (p != null)
                     {
+                        stage = "обновление";
                         plu.PLUID = p.PLUID;
                         // Existing PLUs keep their current group instead of being moved to group
                         // -111.
@@ -194,10 +281,12 @@
                     }
                     else
                     {
+                        stage = "вставка";
                         pluRef.InsertPLUWithID(plu, errorCallBack);
                         inserted++;
                     }
 
+                    stage = "setPLUIntoGSPLU";
                     setPLUIntoGSPLU(plu, ScaleReference, errorCallBack);
                 }
                 errorCallBack(String.Format("Обновлено:{0}; Вставлено:{1}; записей.", updated, inserted));
@@ -206,7 +295,17 @@
             }
             catch (Exception ex)
             {
-                errorCallBack(ex.Message);
+                if (current == null)
+                {
+                    errorCallBack(ex.Message);
+                }
+                else
+                {
+                    errorCallBack(String.Format("Ошибка загрузки товара {0} \"{1}\", этап \"{2}\": {3}",
+                        current.PLUID, current.Name, stage, ex.Message));
+                }
+                // The PLUs counted here stay in the database although the load has failed.
+                errorCallBack(String.Format("Загрузка прервана. Обновлено:{0}; Вставлено:{1}; записей.", updated, inserted));
             }
 
             return res;
